The garage upgrades are tested only as the numbers the car reads when a race loads. Only one test varies the level, and it checks FuelUse, BoostUse and EngineTorque plus a single hit. Every test of the race itself runs at level 0: fuel and boost drain, the torque restored after low fuel, barrier and traffic hits, and how long a full tank lasts. A car that read its upgrades correctly but ignored them while driving would still pass. The race tests should check the upgraded rates the player actually pays for, keeping every level 0 check they make today.

The upgrade theory sets EngineBarFill, FuelTankBarFill, N2OTankBarFill and ArmorBarFill to one level, loads the race and compares EngineUpGraderNumber, EngineTorque, FuelUse and BoostUse with the row. Then it sends one ApplyDamage. That shows the car reads the upgrades. It does not show that a step of driving uses them. The per-step burn checks appear only in the level 0 tests: 165 - 4 * 0.02 in the tilt test and 165 - 12 * 0.02 in the held-touch test. Health checks in the hit test are fixed at 129, 94 and 59. The empty-tank test is pinned to 44.7 to 44.9 s, which only follows from a use of 4 per second.

I want the tests that already cover fuel, boost, torque and hits to run across the upgrade levels. The level 0 rows must keep exactly the values they assert today, so no check is dropped or loosened. Each test becomes a theory whose level 0 row reproduces the old fact, plus rows whose expected values follow from the table the upgrade theory already documents. That table is 100 more torque per level, 1 less fuel use, 2 less boost use and 5 less damage.

Five tests will now set the same four PlayerPrefs before loading, so I pull that loop into a small static helper next to PlayerCollider. It has to run before LoadRace, since the race reads the upgrades when it loads. Its summary says so. The upgrade theory calls it in place of its own loop, and its comment about all four upgrades sharing one level stays true.

In the upgrade theory itself I add a step that uses each rate after the stored values are checked. I set FuelValue to 100, which is well above the 20 threshold so torque is untouched, and step once. Fuel must then be 100 - fuelUse * 0.02: 99.92 at level 0 and 99.98 at level 3. Then NOSup fills the boost to 165, a stationary touch is held for one step, and boost must be 165 - boostUse * 0.02: 164.76 at level 0 and 164.88 at level 3. I release the touch afterwards, so the end of the test does not run with boost held. I keep the fuel step and the boost step apart. Nothing here shows whether boosting changes fuel use, and I do not want the fuel figure to rest on that. Neither step touches Health, which the damage check has already read.

The end of that theory wipes progress with DeleteAll and checks that a hit takes 35 again. I widen it so the fresh car is also back at 400 torque, a fuel use of 4 and a boost use of 12. That is the whole level 0 row, read the same way the row itself is read, and the comment says the next race is back at level 0.

The empty-tank test becomes a theory over levels 0, 1 and 2. The comment already explains the timing: 155 units of fuel to burn before it falls under 10, then 6 s to the stop. At 3 per second that is 51.67 s plus 6, so the window is 57.57 to 57.77. At 2 per second it is 77.5 plus 6, so 83.4 to 83.6. Level 0 keeps 44.7 to 44.9. Level 3 burns 1 per second and would need 161 s. That is beyond the 5000-step, 100 s wait, so I leave it out and say why in the comment instead of raising the wait. The coin banking asserts stay as they are for every row, because the run's 3 coins do not depend on the level.

The low-fuel torque test becomes a theory over all four levels. Today it shows 100 under 20 fuel, back to 400 at 25 and 0 under 10. The restored value is the interesting one. At 25 fuel the engine should return to the upgraded torque, 500, 600 or 700, and not to a hard-coded 400. The upgrade theory shows EngineUpGraderNumber and EngineTorque agree at the start, so the restored value is probably EngineUpGraderNumber. The 100 hold and the drop to 0 are asserted unchanged at every level. The game-over output counts stay as they are.

The held-touch boost test becomes a theory with boost uses 12, 10, 8 and 6. The first step's expectation becomes 165 - boostUse * 0.02, and its comment gives both end values. The later part sets boost to 0.1 and expects it to run out within one step while the touch is held. I check that this holds at every level: the smallest burn, at level 3, is 6 * 0.02 = 0.12, which is still above 0.1. The comment now names that range instead of only 0.24. The follow distances of 20 and 12.5, the blur, the flames and the two slip clones do not depend on the level, so those asserts stay.

The hit test becomes a theory over damage 35, 30, 25 and 20. Its fixed values become multiples of the row's damage. The doubled barrier hit leaves 164 - damage, after 0.52 s the next hit leaves 164 - 2 * damage, and the traffic hit leaves 164 - 3 * damage. At level 0 that is 129, 94 and 59, exactly as today. At level 3 it is 144, 124 and 104. The shielded barrier hit must leave health where the traffic hit put it, so that assert uses the same 164 - 3 * damage. The comments keep the level 0 figures and add the level 3 ones, so a reader still sees the worked numbers. The blast, the traffic car's removal between 0.9 and 1.1 s and the half-second guard are unchanged. Barrier and traffic hits probably go through the same damage path as ApplyDamage. The 35 they take today matches the level 0 ApplyDamage figure, so damage scaled by armour is the expected behaviour.

I considered a separate test that drives a whole second of fuel and boost burn at each level. It would add little beyond one step at a known rate. Each level's rate is linear per step, so one step pins it as firmly as fifty. The empty-tank rows already cover long runs for three levels. I also leave the pickup test alone, because the fuel pickup sets fuel to 164 whatever the level, and the shield drain is not tied to an upgrade.

For edge cases, every theory row sets its own PlayerPrefs before loading. No row depends on an earlier test leaving a level behind, and the DeleteAll at the end of the upgrade theory still returns the defaults. Every literal I add fits the existing InlineData style, including the float limits for the empty-tank rows. Every row of each converted test keeps the old method name, so the tests are still found by the names they had. The helper is static and private to the class, so nothing outside depends on it.

What these tests now pin down is that torque, fuel burn, boost burn and damage per hit change during play in the way the upgrade table says. They also show that the level 0 behaviour the rest of the file relies on is unchanged. A regression that reverted any of these to the base value while leaving the stored numbers correct would now fail a row above level 0.

@@ -25,14 +25,30 @@
     static Collider PlayerCollider() { return GameObject.FindWithTag("Player").GetComponent<Collider>(); }
 
     /// <summary>
+    /// Gives the engine, fuel tank, N2O tank and armour upgrades one shared level, as bought in the
+    /// garage. It must run before the race loads, which is when the car reads them.
+    /// </summary>
+    static void SetUpgradeLevel(int level)
+    {
+        foreach (string part in new[] { "EngineBarFill", "FuelTankBarFill", "N2OTankBarFill", "ArmorBarFill" })
+            PlayerPrefs.SetInt(part, level);
+    }
+
+    /// <summary>
     /// Regex.Escape makes the text match literally, so messages holding characters such as "=" are
     /// counted by the number of times they were written.
     /// </summary>
     static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
-    [Fact]
-    public void EmptyTankEndsTheRaceOnceAndBanksTheRun()
-    {
+    [Theory]
+    [InlineData(0, 44.7f, 44.9f)]
+    [InlineData(1, 57.57f, 57.77f)]
+    [InlineData(2, 83.4f, 83.6f)]
+    public void EmptyTankEndsTheRaceOnceAndBanksTheRun(int level, float earliest, float latest)
+    {
+        // Level 3 burns 1 per second and would need 161 s, past the 100 s wait below, so it is
+        // not a row here.
+        SetUpgradeLevel(level);
         // The bank starts at 40 so the final total shows the run's 3 coins were added once: 40 + 3
         // = 43, not 46 or 40.
         PlayerPrefs.SetInt("TotalCoins", 40);
@@ -42,8 +58,9 @@
         // Up to 5000 steps, 100 s of game time, waiting for time to be frozen; the test fails if
         // it never is.
         Assert.True(Host.StepUntil(() => Time.timeScale == 0, 5000));
-        // 165 fuel at 4 per second falls under 10 after 38.75 s; the game stops 6 s later.
-        Assert.InRange(Time.time, 44.7f, 44.9f);
+        // 165 fuel falls under 10 after 155 / use seconds: 38.75 s at 4 per second, 51.67 s at 3
+        // and 77.5 s at 2; the game stops 6 s later.
+        Assert.InRange(Time.time, earliest, latest);
         Assert.Equal(43, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal("43", GameObject.Find("TotalCoins").GetComponent<Text>().text);
         // Ending on fuel shows the score board, blurs the camera and stops it following the car.
@@ -134,8 +151,7 @@
         // All four upgrades share one level; each row adds 100 torque and takes 1 off fuel use, 2
         // off boost use and 5 off the damage of a hit, so level 2 gives 600, 2, 8 and a hit to 164
         // - 25 = 139.
-        foreach (string part in new[] { "EngineBarFill", "FuelTankBarFill", "N2OTankBarFill", "ArmorBarFill" })
-            PlayerPrefs.SetInt(part, level);
+        SetUpgradeLevel(level);
         PlayerCar_Script1 car = LoadRace();
         // The upgrade number and the torque in use agree at the start of the race.
         Assert.Equal(torque, car.EngineUpGraderNumber);
@@ -144,9 +160,26 @@
         Assert.Equal(boostUse, car.BoostUse);
         car.SendMessage("ApplyDamage");
         Assert.Equal(164 - damage, PlayerCar_Script1.Health);
-        // The garage's X wipes progress; the next race, at armour 0, takes 35 a hit again.
+        // The rates are used while driving, not only read: one step from 100 fuel burns
+        // fuelUse * 0.02, 99.92 at level 0 and 99.98 at level 3.
+        PlayerCar_Script1.FuelValue = 100;
+        Host.Step();
+        Assert.Equal(100 - fuelUse * 0.02f, PlayerCar_Script1.FuelValue, 3);
+        // A held touch burns boostUse * 0.02 of a full boost: 164.76 at level 0, 164.88 at level 3.
+        car.SendMessage("NOSup");
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+        Host.Step();
+        Assert.Equal(165 - boostUse * 0.02f, PlayerCar_Script1.BoostValue, 3);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+        Host.Step();
+        // The garage's X wipes progress; the next race is back at level 0: 400 torque, a fuel use
+        // of 4, a boost use of 12 and 35 a hit.
         PlayerPrefs.DeleteAll();
-        LoadRace().SendMessage("ApplyDamage");
+        PlayerCar_Script1 fresh = LoadRace();
+        Assert.Equal(400f, fresh.EngineTorque);
+        Assert.Equal(4f, fresh.FuelUse);
+        Assert.Equal(12f, fresh.BoostUse);
+        fresh.SendMessage("ApplyDamage");
         Assert.Equal(164 - 35, PlayerCar_Script1.Health);
     }
 
@@ -171,18 +204,23 @@
         Assert.Equal(0f, PlayerCar_Script1.BoostValue);
     }
 
-    [Fact]
-    public void FuelUnder20HoldsTorqueAt100AndUnder10EndsTheGameOnce()
-    {
-        PlayerCar_Script1 car = LoadRace();
-        // Under 20 fuel the engine is held at 100 torque; at 25 it goes back to 400; under 10 it
-        // drops to 0.
+    [Theory]
+    [InlineData(0, 400)]
+    [InlineData(1, 500)]
+    [InlineData(2, 600)]
+    [InlineData(3, 700)]
+    public void FuelUnder20HoldsTorqueAt100AndUnder10EndsTheGameOnce(int level, float torque)
+    {
+        SetUpgradeLevel(level);
+        PlayerCar_Script1 car = LoadRace();
+        // Under 20 fuel the engine is held at 100 torque whatever its level; at 25 it goes back to
+        // the upgraded torque, 400 at level 0 and 700 at level 3; under 10 it drops to 0.
         PlayerCar_Script1.FuelValue = 15;
         Host.Step();
         Assert.Equal(100f, car.EngineTorque);
         PlayerCar_Script1.FuelValue = 25;
         Host.Step();
-        Assert.Equal(400f, car.EngineTorque);
+        Assert.Equal(torque, car.EngineTorque);
         PlayerCar_Script1.FuelValue = 9;
         // Half a second is 25 steps under 10 fuel, yet each game-over message must appear only
         // once in the captured output.
@@ -192,16 +230,22 @@
         Assert.Equal(1, Count(output, "GameOverCounter ="));
     }
 
-    [Fact]
-    public void HeldTouchBurnsBoostWithEffectsUntilReleasedOrEmpty()
-    {
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(1, 10)]
+    [InlineData(2, 8)]
+    [InlineData(3, 6)]
+    public void HeldTouchBurnsBoostWithEffectsUntilReleasedOrEmpty(int level, float boostUse)
+    {
+        SetUpgradeLevel(level);
         PlayerCar_Script1 car = LoadRace();
         // NOSup fills the boost to 165 before a held touch starts burning it.
         car.SendMessage("NOSup");
         Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
         Host.Step();
-        // One step at the base boost use of 12 per second: 165 - 0.24 = 164.76.
-        Assert.Equal(165 - 12 * 0.02f, PlayerCar_Script1.BoostValue, 3);
+        // One step at the level's boost use: 165 - 0.24 = 164.76 at level 0, 165 - 0.12 = 164.88 at
+        // level 3.
+        Assert.Equal(165 - boostUse * 0.02f, PlayerCar_Script1.BoostValue, 3);
         Assert.Equal(20f, Camera.main.GetComponent<SmoothFollow>().distance);
         Assert.True(Camera.main.GetComponent<MotionBlur>().enabled);
         Assert.True(car.muzzleFlash.enabled && car.muzzleFlash2.enabled);
@@ -215,8 +259,8 @@
         Assert.False(Camera.main.GetComponent<MotionBlur>().enabled || car.muzzleFlash.enabled);
 
         Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
-        // 0.1 is less than one step's burn of 0.24, so boost ends at 0 and stops by running out
-        // while the touch is still held.
+        // 0.1 is less than one step's burn at every level, 0.24 at level 0 down to 0.12 at level 3,
+        // so boost ends at 0 and stops by running out while the touch is still held.
         PlayerCar_Script1.BoostValue = 0.1f;
         Host.Step();
         Assert.Equal(0f, PlayerCar_Script1.BoostValue);
@@ -262,9 +306,14 @@
         Assert.Equal(164 - 7 * 1.02f, PlayerCar_Script1.Sheild, 2);
     }
 
-    [Fact]
-    public void HitDamagesThePlayerOnceInHalfASecondAndNotWhileShielded()
-    {
+    [Theory]
+    [InlineData(0, 35)]
+    [InlineData(1, 30)]
+    [InlineData(2, 25)]
+    [InlineData(3, 20)]
+    public void HitDamagesThePlayerOnceInHalfASecondAndNotWhileShielded(int level, float damage)
+    {
+        SetUpgradeLevel(level);
         PlayerCar_Script1 car = LoadRace();
         GameObject barrier = null, traffic = null, blast = null;
         Host.Build(() =>
@@ -279,18 +328,21 @@
             Add<ColliderGameOver>(traffic, c => { c.BlastExplosion = blast; c.MyAudioSource = Add<AudioSource>(traffic); });
         });
         Host.Step();
-        // Two hits in the same instant take 35 only once: 164 - 35 = 129.
+        // Two hits in the same instant take one hit's damage only once: 164 - 35 = 129 at level 0,
+        // 164 - 20 = 144 at level 3.
         Host.Trigger(barrier, PlayerCollider());
         Host.Trigger(barrier, PlayerCollider());
-        Assert.Equal(129f, PlayerCar_Script1.Health);
-        // After 0.52 s the half-second guard has passed, so the next hit takes 35 again: 94.
+        Assert.Equal(164 - damage, PlayerCar_Script1.Health);
+        // After 0.52 s the half-second guard has passed, so the next hit takes the same again: 94
+        // at level 0, 124 at level 3.
         Steps(0.52f);
         Host.Trigger(barrier, PlayerCollider());
-        Assert.Equal(94f, PlayerCar_Script1.Health);
-
-        // Hitting a traffic car also takes 35 and shows its blast.
+        Assert.Equal(164 - 2 * damage, PlayerCar_Script1.Health);
+
+        // Hitting a traffic car also takes one hit's damage, down to 59 at level 0 and 104 at
+        // level 3, and shows its blast.
         Host.Trigger(traffic, PlayerCollider());
-        Assert.Equal(59f, PlayerCar_Script1.Health);
+        Assert.Equal(164 - 3 * damage, PlayerCar_Script1.Health);
         Assert.True(blast.activeSelf);
         // The traffic car is removed between 0.9 and 1.1 s after the hit.
         Steps(0.9f);
@@ -298,10 +350,11 @@
         Steps(0.2f);
         Assert.False(traffic);
 
-        // With the shield on, a barrier hit leaves health at 59.
+        // With the shield on, a barrier hit leaves health where the traffic hit put it, 59 at
+        // level 0.
         car.SendMessage("EnabledSheild");
         Host.Trigger(barrier, PlayerCollider());
-        Assert.Equal(59f, PlayerCar_Script1.Health);
+        Assert.Equal(164 - 3 * damage, PlayerCar_Script1.Health);
     }
 
     [Fact]
